The coin-store and run timers in the session summary can report wrong times. A coin-store leave that has no matching enter adds the whole time since the app started, because the enter time starts at zero. Two leaves after one enter count the same stretch twice. A run started again before its end call loses the earlier run's time. Any run or coin-store visit still open when the session ends is dropped from the totals. Unmatched start and end calls should be tolerated in every case, and open time at session end should be counted.

The class times two kinds of interval, runs and coin-store visits, by pairing a start call with an end call and summing the differences of Time.realtimeSinceStartup. Runs already have some protection. runStartTime starts at -1, and its summary comment says OnRunEnd adds time only while a run is open, so a second end call or an end without a start adds nothing. Coin-store visits have no such protection, and the comment inside OnCoinStoreLeave says so outright: there is no open flag as there is for runs, so each leave must follow its own enter.

That condition is not something the class can rely on. OnCoinStoreEnter is called when the coins panel opens. The leave call probably sits in that panel's close path or in whatever navigates away, and panels in this game are shown and hidden from several routes. If the leave runs before any enter, coinStoreEnterTime still holds the field default of 0, and OnCoinStoreLeave adds Time.realtimeSinceStartup in full. A leave at 500 seconds after launch puts 500 seconds of coin-store time into the summary for a visit that never happened. If a leave runs twice after one enter, say enter at 100 and leave at 130 and again at 160, the total becomes 30 plus 60, which is 90 seconds, when the visit lasted 30.

The run timer has a different hole. OnRunStart increments runCount and overwrites runStartTime with no regard to whether a run is already open. A restart taken straight from a run, without an end call in between, discards the first run's elapsed time. With a start at 10, another start at 40 and an end at 70, the summary shows 2 runs and 30 seconds running, although 60 seconds were spent running.

Both timers share a third hole at the session end. OnSessionEnd prints the totals, then sets runStartTime back to -1, so a run that was open when GameWorld was disabled contributes nothing. If a run started at 150 and the session ends at 200, those 50 seconds disappear. A coin-store visit that is open at the session end is also never added. Worse, its stale coinStoreEnterTime survives into the next session, where a late leave call would add the time across the session boundary to the new session's totals.

The fix I want makes the two timers behave alike and tolerate unmatched calls. coinStoreEnterTime gets the same -1 sentinel that runStartTime has, set as its initial value. OnCoinStoreLeave adds time only when the sentinel shows an open visit, and then resets it to -1, which mirrors how the run timer is described. realtimeSinceStartup is never negative, so a test of greater than or equal to zero separates an open visit from a closed one without ambiguity, even for an enter at exactly 0.

For the start calls, I close any interval that is still open before starting the new one. OnRunStart calls OnRunEnd first, and OnCoinStoreEnter calls OnCoinStoreLeave first. Because both end calls now do nothing when nothing is open, the common path of start with nothing open is unchanged. In the overlap case, the earlier stretch is kept rather than overwritten. In the restart example, the first run closes at 40 with 30 seconds, the second runs from 40 to 70 for another 30, and the total is 60 seconds across 2 runs.

I considered the alternative of having a second start while open simply continue the existing interval, keeping the old start time and not counting a new run or visit. That would hide a real restart. A new OnRunStart means the game began a run, and runCount already counts starts. The same holds for visits, since OnCoinStoreEnter counts entries. Closing and reopening keeps the counts meaning what they mean today and only stops time from vanishing. It also keeps the two timers symmetric, which matters because the header comment describes them together.

At the session end I close both intervals before the summary line is built. OnSessionEnd calls OnRunEnd and OnCoinStoreLeave ahead of Debug.Log, so open time up to that moment is counted and both sentinels are back at -1 before the next session. The existing reset of runStartTime to -1 after the log becomes redundant. I leave it in place because it is harmless and it makes the reset block obviously complete. coinStoreEnterTime needs no extra reset there, since OnCoinStoreLeave has already cleared it. For the run open from 150 to 200, the summary now reports those 50 seconds under running time.

I deliberately do not touch OnVungleRunEnd. Its summary comment states that it records the outcome only and does not close the run timer. That looks like a choice about which end path owns the timer, not an accident. Changing it would move time between runs in a way the comment rules out. The new session-end closing still covers a run left open because only a video outcome was recorded, so that time is no longer lost either.

A subtle point is the call order inside OnSessionEnd. The closing calls must come before the log line, or the printed totals would miss the open time. They must also come before the counters are zeroed, or the added seconds would be thrown away at once. Placing them as the first statements satisfies both. Another point is that OnRunEnd and OnCoinStoreLeave are public, so their behaviour for matched calls must stay exactly as it is: one enter at 100 and one leave at 130 still adds 30.

The output that callers and anyone reading the log will notice is limited to the numbers. The summary format, the visit and run counts, and the flow, purchases and rewards lists stay the same. The seconds running and coin-store seconds change only in the mismatched or open-at-end cases described above, and they change toward the real elapsed time. No caller signature changes. The panels and services that call Instance keep compiling and behave as before for correctly paired calls.

The comments have to match the new behaviour. The header currently says runs and visits are timed by pairing a start with an end. It should also say that a start while open closes the open interval, an end with nothing open adds nothing, and the session end closes whatever is still open. The runStartTime summary should mention that OnRunStart and OnSessionEnd close a run left open. The new coinStoreEnterTime field gets a matching summary. The comment in OnCoinStoreLeave that says each leave must follow its own enter becomes false and is replaced with one describing the guard.

A test should pin down several cases. A leave with no prior enter adds zero seconds. A double leave adds the interval once. An enter, an enter and a leave count two visits whose seconds sum to the full span. A run restart keeps both runs' time. An open run or visit at the session end is included in that session's printed totals and does not leak into the next session. Because the class reads Time.realtimeSinceStartup directly, such a test probably has to run in play mode with real waits, or compare relative amounts with a tolerance, rather than exact values.

@@ -3,7 +3,8 @@
  * methods as things happen, which builds up counters and string lists; OnSessionEnd writes them as
  * one Debug.Log line and clears them. Times come from Time.realtimeSinceStartup, so pauses and
  * time scaling do not change them. Runs and coin-store visits are timed by pairing a start call
- * with an end call.
+ * with an end call; a start while one is open closes the open one first, an end with nothing open
+ * adds nothing, and the session end closes whatever is still open so its time is counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
 	private float sessionStartTime;
 	/// <summary>
 	/// -1 marks that no run is open. OnRunEnd adds time only while a run is open, so a second end
-	/// call, or an end without a start, adds nothing.
+	/// call, or an end without a start, adds nothing. OnRunStart and OnSessionEnd close a run that
+	/// is still open, so its time is counted rather than dropped.
 	/// </summary>
 	private float runStartTime = -1.0f;
 	private float runSeconds;
 	private int runCount;
 	private int tweetCount;
 	private int coinStoreVisits;
-	private float coinStoreEnterTime;
+	/// <summary>
+	/// -1 marks that no coin-store visit is open, as runStartTime does for runs. OnCoinStoreLeave
+	/// adds time only while a visit is open, so a second leave call, or a leave without an enter,
+	/// adds nothing.
+	/// </summary>
+	private float coinStoreEnterTime = -1.0f;
 	private float coinStoreSeconds;
 	private List<string> gameFlow = new List<string>();
 	private List<string> purchases = new List<string>();
@@ -48,9 +55,12 @@
 		sessionStartTime = Time.realtimeSinceStartup;
 	}
 	
-	// Prints the summary, then starts the records afresh for the next session.
+	// Closes a run or coin-store visit that is still open, so the time spent in it up to now is
+	// counted, prints the summary, then starts the records afresh for the next session.
 	public void OnSessionEnd()
 	{
+		OnRunEnd();
+		OnCoinStoreLeave();
 		Debug.Log("Session stats: " + (int)(Time.realtimeSinceStartup - sessionStartTime) + " s, " + runCount + " runs (" + (int)runSeconds + " s running), "
 			+ "flow [" + string.Join(" > ", gameFlow) + "], run ends [" + string.Join(", ", runEnds) + "], coin store " + coinStoreVisits + " visits (" + (int)coinStoreSeconds + " s)"
 			+ ", purchases [" + string.Join(", ", purchases) + "], rewards [" + string.Join(", ", rewards) + "], tweets " + tweetCount);
@@ -79,6 +89,9 @@
 	
 	public void OnRunStart()
 	{
+		// A run still open here never got its end call (for instance a restart straight from a
+		// run); close it so its time is kept before the new run takes over the timer.
+		OnRunEnd();
 		runCount++;
 		runStartTime = Time.realtimeSinceStartup;
 	}
@@ -113,15 +126,21 @@
 	
 	public void OnCoinStoreEnter()
 	{
+		// Close a visit that never got its leave call, so its time is kept and not overwritten.
+		OnCoinStoreLeave();
 		coinStoreVisits++;
 		coinStoreEnterTime = Time.realtimeSinceStartup;
 	}
 	
 	public void OnCoinStoreLeave()
 	{
-		// Adds the seconds since the latest OnCoinStoreEnter. There is no open flag as there is
-		// for runs, so each leave must follow its own enter.
-		coinStoreSeconds += Time.realtimeSinceStartup - coinStoreEnterTime;
+		// Adds the seconds since the latest OnCoinStoreEnter, but only while a visit is open, so a
+		// second leave call, or a leave without an enter, adds nothing.
+		if(coinStoreEnterTime >= 0.0f)
+		{
+			coinStoreSeconds += Time.realtimeSinceStartup - coinStoreEnterTime;
+			coinStoreEnterTime = -1.0f;
+		}
 	}
 	
 	public void OnCoinStorePurchase(string productId)
